The hero promotion result panel shows the current power and the power after promotion as two separate numbers, so the player has to subtract them to see what the promotion gained. I want the panel to also show the change in power as its own signed figure, such as "+150", coloured for a gain or a loss. It should be hidden when there is no change or the values are not plain numbers. Prefabs without a slot for it must keep working unchanged, and nothing from an earlier promotion may linger when the panel opens again.

Today the panel takes the two power values through setPower and setPowerTo and writes them straight into LabelPower and LabelToPower. The strings are never read again, so nothing in the panel can compare them. In the program the promotion manager builds these strings from numbers by appending an empty string to power and toPower. That means the panel receives plain decimal text, and the difference is easy to work out. The panel just never does it, and the player is left comparing two numbers that sit apart on screen.

The change needs three things: a place to show the difference, a memory of the two values, and one routine that derives the shown figure from them. For the place I want a new public UILabel, LabelPowerAdd, next to the other label fields, so it can be wired in the inspector like LabelPower and LabelToPower. Existing prefabs will not have it wired, so the field stays null there. The routine returns early in that case, and those prefabs behave exactly as before. I'd rather not make the diff label mandatory, because a missing reference would then break every existing layout of this panel.

I could have the caller pass the difference, through a third setter or through a setPower overload that takes two numbers. The manager already has both numbers. But it would have to subtract and format them itself, and setPower and setPowerTo would keep taking strings while the new value took something else. It is simpler for callers if the panel remembers what it was given and works out the difference on its own. The existing call sites then get the feature without changing a line. setPower and setPowerTo keep their signatures and still set their labels first. They now also store the string in powerValue or toPowerValue and call refreshPowerAdd.

Since the values arrive as strings, refreshPowerAdd has to parse them. I use long.TryParse on the trimmed text, not int, so a large power total cannot overflow the subtraction. TryParse also means a label fed with formatted text, an empty string or null does not throw. If either value is missing or does not parse, the diff label is hidden. Guessing at a number from non-numeric text would be worse than showing nothing. The null check comes before the parse, and the out variables are definitely assigned once the combined condition is false, so the code after it can use both.

There are three outcomes. A positive difference shows as "+" followed by the number, coloured with colorPowerUp. A negative difference already carries its minus sign when converted with diff + "", so I only switch the colour to colorPowerDown. A difference of exactly zero hides the label, because "+0" next to two equal numbers adds nothing. The two colours are public fields that default to Color.green and Color.red. That keeps them editable per prefab without any new setter, in the same spirit as the other inspector fields here.

Take as an example setPower("1200") then setPowerTo("1350"). Now the panel shows "1200" and "1350" and nothing else. With the new lines it also shows LabelPowerAdd as "+150" in the up colour. If the calls were setPower("1350") and setPowerTo("1200"), it would show "-150" in the down colour. With setPower("1200") and setPowerTo("1200") the diff label is hidden. With setPower("abc") it is hidden too, whatever the other value is, and LabelPower still reads "abc" exactly as today.

Order of calls matters a little. The manager sets the current power before the promoted power. After the first call only powerValue is set, so the refresh hides the label. After the second call both values are present and the label appears. The result is the same if a caller sets them the other way round, because each setter refreshes from both stored values. Calling a setter again updates the figure straight away.

Stale state is the main edge case, because this panel is reused: open pushes it onto UIPopManager and onCloseComplete pops it off. If the stored strings outlived a close, the next open could briefly show the previous hero's gain before the new values arrive. Or it could keep showing it if a future caller only set one value. So onCloseComplete clears powerValue and toPowerValue and refreshes, which hides the label. It does this after popWindows and before base.onCloseComplete, and leaves the existing order of those two calls alone. open also calls refreshPowerAdd before base.open. That hides a label whose prefab default text would otherwise show on the first open, and it shows the correct figure if the caller set both values before opening.

I keep the rank and icon handling as it is. setRankImg and setRankToImg still turn the integer into the sprite name, and setIcon still replaces the slot contents the same way. The close click path with its isOpenedUI check is also unchanged. The new routine goes at the end of the class, after setIcon, and is private, so the public surface only gains the label field and the two colour fields.

The header comment describes what the panel shows and how its inputs are used. It says labels take ready-formatted strings, which is now only part of the story for the power labels. I extend it to say that the power strings are also read as whole numbers to show the signed change in the optional label. It also says the label stays hidden when no change applies and that closing clears the stored values. Nothing in it becomes false otherwise.

A test should pin down the visible outcomes on a panel with LabelPowerAdd wired. "1200" and "1350" should give an active label reading "+150" in colorPowerUp. The reverse order of values should give "-150" in colorPowerDown. Equal values, or a non-numeric value on either side, should leave the label inactive. Setting both values, closing the panel and opening it again should leave the label inactive until new values arrive. A panel with the field left null should accept the same calls without error, and its two power labels should match the strings passed in.

Last, the show/hide uses the label's gameObject.SetActive and not an empty text. A background or arrow sprite placed under the label in the prefab then disappears with it, which is probably how the label will be laid out next to LabelToPower.

@@ -4,7 +4,10 @@
  * onCloseComplete, so every open must be followed by a close to keep the pushes and pops matched.
  * Labels take ready-formatted strings, while the rank frames take an integer whose decimal text
  * becomes the sprite name. The close handler reaches the registered callback only while the panel
- * reports itself open.
+ * reports itself open. The two power strings are also read as whole numbers: when both parse and
+ * differ, the optional change label shows the signed difference in the gain or loss colour, and it
+ * stays hidden otherwise. Closing the panel forgets the stored power values so a later open starts
+ * with the change label hidden.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,11 @@
 	public UILabel LabelToRank;	//升级后等级
 	public UILabel LabelPower;	//战力
 	public UILabel LabelToPower;	//升级后战力
+	public UILabel LabelPowerAdd;	//战力变化，可不设置
+	public Color colorPowerUp = Color.green;	//战力提升颜色
+	public Color colorPowerDown = Color.red;	//战力下降颜色
+	private String powerValue = null;	//当前战力文本
+	private String toPowerValue = null;	//升级后战力文本
 	public UISprite ImgRank;	//等级框
 	public UISprite ImgToRank;	//升级后等级框
 	public GameObject IconPos;	//头像位置
@@ -31,6 +39,7 @@
 	//打开界面
 	public override void open() {
 		UIPopManager.getInstence ().pushWindows (root);
+		refreshPowerAdd ();
 		base.open ();
 	}
 
@@ -43,6 +52,9 @@
 	//关闭界面后
 	public override void onCloseComplete() {
 		UIPopManager.getInstence ().popWindows (root);
+		powerValue = null;
+		toPowerValue = null;
+		refreshPowerAdd ();
 		base.onCloseComplete ();
 	}
 
@@ -68,11 +80,15 @@
 	//设置英雄当前战力
 	public void setPower(String power){
 		LabelPower.text = power;
+		powerValue = power;
+		refreshPowerAdd ();
 	}
 	
 	//设置升级后英雄战力
 	public void setPowerTo(String power) {
 		LabelToPower.text = power;
+		toPowerValue = power;
+		refreshPowerAdd ();
 	}
 	
 	//设置当前英雄等级
@@ -118,4 +134,34 @@
 		toIcon.transform.localPosition = Vector3.zero;
 		toIcon.transform.localScale = new Vector3 (1, 1, 1);
 	}
+	
+	//刷新战力变化
+	private void refreshPowerAdd() {
+		// The change is shown only when the label is wired and both values are whole numbers that
+		// differ; otherwise it is hidden so no stale difference remains from an earlier open.
+		if (LabelPowerAdd == null) {
+			return;
+		}
+		long from;
+		long to;
+		if (powerValue == null || toPowerValue == null
+		    || !long.TryParse (powerValue.Trim (), out from)
+		    || !long.TryParse (toPowerValue.Trim (), out to)) {
+			LabelPowerAdd.gameObject.SetActive (false);
+			return;
+		}
+		long diff = to - from;
+		if (diff == 0) {
+			LabelPowerAdd.gameObject.SetActive (false);
+			return;
+		}
+		LabelPowerAdd.gameObject.SetActive (true);
+		if (diff > 0) {
+			LabelPowerAdd.text = "+" + diff;
+			LabelPowerAdd.color = colorPowerUp;
+		} else {
+			LabelPowerAdd.text = diff + "";
+			LabelPowerAdd.color = colorPowerDown;
+		}
+	}
 }
